Assigning null to SymbolDictionaryStyle, SymbologyFieldOverrides or TextFieldOverrides fails with the same generic message, which only mentions "value". The error text should say which property rejected null and what to assign instead, so callers can fix it from the message alone. The exception type and parameter name should stay the same.

Each of the three setters rejects null with an ArgumentNullException that carries only nameof(value). Because every property setter calls its argument value, the text is identical whichever property was at fault. A caller who sets several of them in a row and logs only the message cannot tell which assignment failed. For the two override properties there is a second gap: someone assigning null most likely wants to drop the overrides, and nothing in the error points to the way of doing that.

The two-argument ArgumentNullException constructor fits, since it keeps the type and the parameter name and only replaces the default text. I build the property name with nameof so a rename carries through. Accepting null on the override properties and treating it as empty is tempting, but that changes the contract and would put null into a cached field, so I keep the refusal. Moving the checks ahead of the lock would gain nothing here: the throw already happens while the right-hand side is evaluated, before the core property or the cached field is assigned, and OnPropertyChanged is not reached.

Take SymbologyFieldOverrides = null. Today the message is the framework's standard null text plus the parameter name value. With the new text it begins "SymbologyFieldOverrides cannot be null." and goes on to suggest an empty dictionary. Assigning a dictionary with one entry mapping "ENY" to "Text_1" to TextFieldOverrides behaves as it does now: it is converted, handed to the core object and cached.

The advice relies on the core treating an empty dictionary as no overrides, which is probably so but should be confirmed. A test should assign null to each property and check that ParamName is still "value", that the message contains that property's own name, and that the previously assigned object is still returned afterwards. Code that compares the full message text would notice the difference; code that catches the exception type would not.

@@ -85,7 +85,11 @@
                 {
                     // The null check throws before either field is touched, so a rejected null
                     // leaves both the core style and the cache unchanged.
-                    _coreReference.DictionarySymbolStyle = value?.CoreDictionarySymbolStyle ?? throw new ArgumentNullException(nameof(value));
+                    _coreReference.DictionarySymbolStyle = value?.CoreDictionarySymbolStyle
+                        ?? throw new ArgumentNullException(
+                            nameof(value),
+                            $"{nameof(SymbolDictionaryStyle)} cannot be null. " +
+                            "Assign a populated symbol style for the renderer to take its symbols from.");
                     _symbolDictionary = value;
                 }
                 OnPropertyChanged();
@@ -139,7 +143,11 @@
                     // The assigned dictionary is converted to a core dictionary at this point; the
                     // core holds that converted form, while the getter returns the caller's own
                     // object from the cache.
-                    _coreReference.SymbologyFieldOverrides = value?.ToCoreDictionary() ?? throw new ArgumentNullException(nameof(value));
+                    _coreReference.SymbologyFieldOverrides = value?.ToCoreDictionary()
+                        ?? throw new ArgumentNullException(
+                            nameof(value),
+                            $"{nameof(SymbologyFieldOverrides)} cannot be null. " +
+                            "To use no symbology field overrides, assign an empty dictionary.");
                     _symbologyFieldOverrides = value;
                 }
                 OnPropertyChanged();
@@ -165,7 +173,11 @@
                 {
                     // Same as SymbologyFieldOverrides: the null check runs before any state
                     // changes, and the caller's dictionary becomes the cached value.
-                    _coreReference.TextFieldOverrides = value?.ToCoreDictionary() ?? throw new ArgumentNullException(nameof(value));
+                    _coreReference.TextFieldOverrides = value?.ToCoreDictionary()
+                        ?? throw new ArgumentNullException(
+                            nameof(value),
+                            $"{nameof(TextFieldOverrides)} cannot be null. " +
+                            "To use no text field overrides, assign an empty dictionary.");
                     _textFieldOverrides = value;
                 }
                 OnPropertyChanged();
